The linked-invoice list can be told which invoice to select only when it is constructed. If a screen later wants to point at a different invoice, it has to throw the list away and load it again. I want to ask an existing list for an invoice by voucher number. It should be selected at once if already loaded, or when its page arrives otherwise, and the call should say which happened. Callers should also be able to tell whether the requested invoice is still missing from what is loaded, since another row may be selected meanwhile. Existing construction and selection behaviour must not change.

The voucher number that steers selection sits in `_offSetSelectedInvoiceVoucherNumber`, and that field is readonly. Its summary says it names the invoice to select on load, with the first item taken when it is null or empty. So a list has exactly one chance to be told what to show, and that chance is its constructor. Nothing in the field or in the match inside `GetItems` lets a caller change its mind.

The match has a second limit. It looks only at `vms`, the page that has just arrived, and its comment says that a number not on the page falls through to the first-item rule. That is a sensible default, but it is silent: the caller ends up with a selected invoice and no way to tell whether it is the one it asked for or a substitute.

The offset tab is the kind of caller that feels this. It builds the collection with a selected voucher number and its own selection callback, and it calls `Cleanup` on the list it holds. To point at another invoice today it probably has to build a new collection, which means another request for rows that may already be in memory.

I want a public method, `SelectInvoice`, that takes a voucher number, and a read-only property, `IsAwaitingRequestedInvoice`, that tells whether the number now in force is still missing from the loaded pages. The method returns true when the invoice is selected straight away and false when it is not. A caller can therefore react at once, or leave things alone and consult the property from the callback it already supplies.

The obvious cheap route is to store the new number and call `Refresh()`, which the constructors already do. I decide against it. It costs a round trip even when the row is loaded, it probably sends the user back to the top of the list, and it still cannot answer whether the invoice was found. Searching what has been loaded answers the question immediately.

That search needs the loaded rows. The base collection surely keeps them somewhere, but I do not want to lean on a member whose name and shape I would be guessing at. `GetItems` already has every page in hand, so I keep the pages there, in a `SortedDictionary` keyed by page number. The sort order means a search walks the rows in list order, which matters only if two rows ever share a voucher number; the first one wins, as `FirstOrDefault` already decides within a page.

Reloading is the part that could go wrong. If the list refreshes and I merely overwrite page one, old wrappers for page two linger, and a later call could select a row that belongs to the previous pass. So when a page arrives I drop that page and every page after it before storing the new one. A restart at the first page empties the store, while a repeated page two leaves page one alone. This also works whether the service counts from zero or from one. I take `PageNumber` to be a plain int, which is probably right given how paging values are normally carried, but the compiler will settle it.

I use the existing field for the new number and do not add a second, pending one. With two fields, a list built for V1 and later asked for V2 would go back to V1 on the next refresh, because the constructor's number would still be matched on load. One field means the latest request wins. It also means a request made through the method has the same lifetime as one made at construction: it stays in force for later pages and after a refresh, even if the user clicks another row in between. I keep that, because cancelling on a click would alter what the constructor's number does today.

Take a first page holding V1 and V2, a second page holding V3, and a list built with "V1". Under the present lines V1 is matched and selected, and there is no way to move to V2 from code that names only the voucher number. Under the new lines `SelectInvoice("V2")` finds the row on page one, assigns `SelectedItem` and returns true, with no request sent. `IsAwaitingRequestedInvoice` is then false.

With only page one loaded, `SelectInvoice("V3")` returns false, the selection stays on V1, and the property is true. When page two arrives, the existing match finds V3 and selects it, and the property turns false. If V3 does not exist at all, the property simply stays true after the last page, which is the honest answer. The same property covers the constructor's number: a list built with "V3" reports true after page one, where today the first-item fallback says nothing.

Order matters inside `GetItems`. Assigning `SelectedItem` leads to the caller's callback, and that callback is the natural place to read the new property. If the page were remembered after the match, the callback for V3 would still be told that V3 is missing. So the page is stored first. Calling the method before any page has arrived also works: nothing is loaded, the number is stored, and the first page is matched against it.

A null or empty argument withdraws the request. It returns false, leaves the current selection where it is, and makes the property false, in line with how the field already treats null and empty. Asking for the row that is already selected returns true without assigning it again, so I do not depend on how the base setter treats an unchanged value. When the response or its result is null, `GetItems` returns the empty result and leaves the selection alone; I leave the remembered pages alone there as well, since one failed later page should not make the earlier ones unsearchable. Whether the base then clears its rows still has to be checked.

The rest is upkeep. `Cleanup` should empty the remembered pages, for the same reason it drops the delegate: the collection should not hold objects once it is finished with. The file header and the field summary have to mention that the number can be replaced. The comment in the design-time constructor says every field is left at its default, which stops being true once the page store has an initializer, so it needs rewording. The constructor's signature stays as it is, so the tab and the existing test that passes "V1" with a null callback keep compiling and get the same selection.

A test should pin down the loaded case, checking the true result, the new `SelectedItem` and a single callback. It should pin the missing case, checking that the result is false, the selection has not moved and `IsAwaitingRequestedInvoice` is true, and then that delivering the page selects the row and the property already reads false inside the callback. I would add a refresh after a replaced number, to prove that the constructor's invoice does not come back, and an empty string, to prove that withdrawing a request does not disturb the selection.

@@ -2,7 +2,9 @@
  * Shows a scrolling, paged list of linked invoices for one accounting company, in one of two modes
  * fixed at construction: the offset tab, or available for processing. GetItems asks the core API
  * for one page, passing the mode as IsAvailableForOffset. It wraps each invoice and selects either
- * the invoice with a given voucher number or the first one. When the selection changes, a
+ * the invoice with a given voucher number or the first one. SelectInvoice replaces that number
+ * later on without a reload: an invoice already loaded is selected at once, any other one when
+ * its page arrives. When the selection changes, a
  * SelectionMessage scoped to the navigation context is sent, carrying a view model type that
  * depends on the mode. The caller's callback then runs.
  */
@@ -41,9 +43,14 @@
         private Action _onSelected;
         /// <summary>
         /// Names the invoice to select on load; when it is null or empty, the first item is
-        /// selected.
-        /// </summary>
-        private readonly string _offSetSelectedInvoiceVoucherNumber;
+        /// selected. The constructor sets it, and SelectInvoice may replace it.
+        /// </summary>
+        private string _offSetSelectedInvoiceVoucherNumber;
+        /// <summary>
+        /// The invoices loaded so far, by page number, so that SelectInvoice can search them
+        /// without a new request.
+        /// </summary>
+        private readonly SortedDictionary<int, List<InvoicesAndCreditNoteViewModel>> _loadedPages = new SortedDictionary<int, List<InvoicesAndCreditNoteViewModel>>();
 
         /// <summary>
         /// Default instance of <see cref="InvoiceCollectionViewModel"/>
@@ -51,7 +58,7 @@
         public InvoiceCollectionViewModel()
             : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), false)
         {
-            // The design-time constructor leaves every field at its default, so the request
+            // The design-time constructor takes no arguments to store, so the request
             // carries a null company id and the offset flag set to false.
             Refresh();
         }
@@ -60,6 +67,10 @@
         /// Instantiate instance of <see cref="InvoiceCollectionViewModel"/>
         /// </summary>
         /// <param name="context">The navigation context</param>
+        /// <param name="offSetSelectedInvoiceVoucherNumber">
+        /// The voucher number of the invoice to select on load, or null for the first one. It
+        /// stays in force until <see cref="SelectInvoice"/> replaces it.
+        /// </param>
         public InvoiceCollectionViewModel(INavigationContext context, bool isOffsetTab, string accoutingCompanyId, Action selectionChangeAction, string offSetSelectedInvoiceVoucherNumber)
             : base(context, false)
         {
@@ -89,12 +100,16 @@
 
                 if (vms != null)
                 {
+                    // The page is remembered before anything is selected, so that the caller's
+                    // callback already reads the right value from IsAwaitingRequestedInvoice.
+                    RememberPage(data.PageNumber, vms);
+
                     if (!string.IsNullOrEmpty(_offSetSelectedInvoiceVoucherNumber))
                     {
                         // For example, with "V2" requested and a page holding V1 and V2, V2 is
                         // selected. If the number is not on the page, the code falls through to
-                        // the first-item rule below.
-                        InvoicesAndCreditNoteViewModel match = vms.Where(x => x.Entity.VoucherNumber == _offSetSelectedInvoiceVoucherNumber).FirstOrDefault();
+                        // the first-item rule below, and the next page is checked in turn.
+                        InvoicesAndCreditNoteViewModel match = FindByVoucherNumber(vms, _offSetSelectedInvoiceVoucherNumber);
                         if (match != null)
                             SelectedItem = match;
                     }
@@ -114,6 +129,68 @@
         }
 
         /// <summary>
+        /// True while an invoice is requested by voucher number and no loaded page holds it. The
+        /// selected item, if any, is then not the requested invoice.
+        /// </summary>
+        public bool IsAwaitingRequestedInvoice
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_offSetSelectedInvoiceVoucherNumber)
+                    && FindByVoucherNumber(_loadedPages.Values.SelectMany(x => x), _offSetSelectedInvoiceVoucherNumber) == null;
+            }
+        }
+
+        /// <summary>
+        /// Requests another invoice by voucher number, in place of the one requested before
+        /// </summary>
+        /// <param name="voucherNumber">
+        /// The voucher number to select. Null or empty withdraws the request and leaves the
+        /// current selection as it is.
+        /// </param>
+        /// <returns>
+        /// True when the invoice is loaded and now selected; false when there is nothing to select
+        /// yet. In that case the invoice is selected once a page that holds it is loaded.
+        /// </returns>
+        public bool SelectInvoice(string voucherNumber)
+        {
+            _offSetSelectedInvoiceVoucherNumber = voucherNumber;
+            if (string.IsNullOrEmpty(voucherNumber))
+                return false;
+
+            InvoicesAndCreditNoteViewModel match = FindByVoucherNumber(_loadedPages.Values.SelectMany(x => x), voucherNumber);
+            if (match == null)
+                return false;
+
+            // An invoice that is already selected is not announced a second time.
+            if (!ReferenceEquals(SelectedItem, match))
+                SelectedItem = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a loaded page for later searches
+        /// </summary>
+        private void RememberPage(int pageNumber, List<InvoicesAndCreditNoteViewModel> items)
+        {
+            // Pages from this one onwards belong to an earlier pass. After a refresh the first
+            // page therefore drops them all, and no outdated item can be selected.
+            foreach (int outdated in _loadedPages.Keys.Where(x => x >= pageNumber).ToList())
+            {
+                _loadedPages.Remove(outdated);
+            }
+            _loadedPages[pageNumber] = items;
+        }
+
+        /// <summary>
+        /// Returns the first invoice with the given voucher number, or null
+        /// </summary>
+        private static InvoicesAndCreditNoteViewModel FindByVoucherNumber(IEnumerable<InvoicesAndCreditNoteViewModel> items, string voucherNumber)
+        {
+            return items.FirstOrDefault(x => x.Entity.VoucherNumber == voucherNumber);
+        }
+
+        /// <summary>
         /// Update is called when is selected row changed
         /// </summary>
         protected override void OnSelectedItemChanged()
@@ -146,6 +223,8 @@
         {
             // Dropping the delegate stops this collection from holding onto the caller's object.
             _onSelected = null;
+            // The remembered pages are only needed while the list is in use.
+            _loadedPages.Clear();
             base.Cleanup();
         }
     }
